When a pipe reconnects, the system event sender only replays the last Sleep or Wakeup. It does not replay whether the user session is locked. A peer that connects while the workstation is locked never learns that. It goes on as if the session were unlocked until the next lock or unlock happens, which may be much later.

The sender should also replay the last SessionLock or SessionUnlock to a reconnecting pipe, after the power state. Stop and an ended session should forget it. Callers should be able to turn this replay off and get the old power-only behaviour.

Today the sender forwards every desktop event from the message sink to the composite target. It remembers exactly one thing for later: the most recent Sleep or Wakeup, kept in `_sleepState`. When a connectable pipe reports `connected == true` and `_sleepState` is not null, `HandleConnectionChanged` sends that one event to that pipe alone. The comment in `OnSystemEvent` says outright that lock, unlock and the other events are never replayed. That is the gap. Lock state is a standing condition, like the power state, not a one-off notice. Yet a peer that attaches after the lock only sees SessionLock if it was connected at the moment the lock happened.

Two sequences show the effect. First, the user locks the workstation and then a pipe reconnects. `OnSystemEvent("SessionLock")` forwards the lock to the composite target and leaves `_sleepState` null. On reconnect the log reads "connected=True, sleepState=" and nothing is sent. Second, the sequence is Sleep, SessionLock, Wakeup, then a reconnect. Now `_sleepState` is "Wakeup", so the reconnecting pipe gets exactly one message, Wakeup. It still does not know the session is locked. With the change, the first case sends SessionLock. The second sends Wakeup and then SessionLock.

I want the lock state as a second, separate field, `_lockState`. I do not want to widen `_sleepState` to take lock events too. If one field held both kinds, a Wakeup arriving after a SessionLock would overwrite the lock. A SessionLock would then overwrite the Wakeup. Either way the peer loses half the picture. The two conditions change on their own schedules, so they get their own slots. The existing branch for Sleep and Wakeup stays as it is, apart from its comment, which becomes false and has to say that only these two form the power state.

SessionEnd needs a decision. After a session ends there is no lock state worth telling a later peer about. Replaying a stale SessionLock from a session that is gone would mislead it. So SessionEnd clears `_lockState`. It does not touch `_sleepState`, because power state is not tied to the session. DisplaySettingsChanged and UserPreferenceChanged are still neither remembered nor replayed. They are notices, not states, so the comment should keep saying that.

`Stop` already clears `_sleepState` so a reconnect after Stop cannot replay a power event from before the stop. The same reasoning applies to the lock state, so Stop clears both. Its comment should speak of power and lock events, not only power.

The reconnect handler changes the most. Today it reads `_sleepState` three times: once for the log line, once for the check, once for the send. After the change it may send two events and await each one. Replaying Sleep runs through `SendEvent`, which awaits `OnSuspendSent` before sending the message, and that can take a while. If I read `_lockState` after that await, a lock or unlock arriving in between would produce a replay that never matched any single moment. So I read both fields into locals once, at the top, and log and send from those locals. This doesn't make the class thread-safe in any strict sense. The sink and the pipes probably raise their events on different threads. But a single reconnect now replays a consistent pair of values.

On order, the power state goes first, as before, and the lock state follows. A peer that only cares about the first replayed message sees what it always saw. The lock event goes through the same `SendEvent` path, so it becomes the same ValueSet with "class" set to "SystemEvent" and "event" set to the name. That is the shape the sender already uses on the live path, so the peer needs no new message type. `SendEvent` treats only "Sleep" and "Wakeup" specially. A replayed SessionLock therefore neither awaits `OnSuspendSent` nor invokes `OnWakeupSent`, which is right.

The option is a public settable bool, `ReplayLockStateOnReconnect`, defaulting to true. The feature is the point of the change, so it is on by default. Turning it off gives exactly the old power-only replay, for a peer that would be confused by an unprompted lock message. The handler checks it when it reads the state, not when it records it. That way `_lockState` stays current even while replay is off, and switching the option on later takes effect at the next reconnect with accurate data. I considered leaving it as a plain public field like `OnSuspendSent` and `OnWakeupSent`. Those are callbacks, though, and this is a setting, so a property fits better. The component is registered with the container with no extra configuration, so it will probably keep the default. Nothing in the Stop call path depends on it.

I also considered replaying an explicit SessionUnlock when no lock event has ever been seen, so that every reconnecting peer gets a lock state. I am not doing that. The sender has no real knowledge of the lock state at start-up, and inventing "unlocked" could be wrong if the process started while the workstation was already locked. The rule stays the same as for power: a null state means nothing has been seen since construction, Stop or SessionEnd, and nothing is replayed.

I restructure the connected check into an early return, because two independent sends now follow it. The `connected=false` path still sends nothing, as today. The log line gains a lockState field. It is only a diagnostic line, not anything a peer parses. The class summary also has to change, because it currently says only Sleep or Wakeup is replayed.

A test should pin down these cases:
- SessionLock then connect sends exactly one SessionLock to that pipe and nothing to the composite target.
- Sleep, SessionLock, Wakeup then connect sends Wakeup then SessionLock, in that order.
- SessionLock, SessionUnlock then connect sends SessionUnlock.
- SessionLock, SessionEnd then connect sends nothing.
- SessionLock, Stop then connect sends nothing.
- With the option off, Sleep, SessionLock then connect sends only Sleep.
- A disconnect notification sends nothing in every case.
- OnSuspendSent is invoked once for a replayed Sleep and not at all for a replayed lock event.

@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// Forwards every desktop event from the message sink to all pipes, and replays the last Sleep
-    /// or Wakeup to any single pipe that reconnects so a late peer still learns the power state.
+    /// or Wakeup, followed by the last SessionLock or SessionUnlock, to any single pipe that
+    /// reconnects so a late peer still learns the power and lock state.
     /// </summary>
     public class SystemEventSender
     {
         public Func<Task> OnSuspendSent;
         public Action OnWakeupSent;
 
+        /// <summary>
+        /// When true (the default), the last SessionLock or SessionUnlock is replayed to a pipe
+        /// that reconnects, after any replayed Sleep or Wakeup. Set to false to replay only the
+        /// power state. The lock state is still tracked while this is false, so turning it back
+        /// on takes effect at the next reconnect.
+        /// </summary>
+        public bool ReplayLockStateOnReconnect { get; set; } = true;
+
         private readonly WinMessageSink _messageSink;
         private readonly IpcPipeProvider _provider;
         private string _sleepState;
+        private string _lockState;
 
         public SystemEventSender(IpcPipeProvider provider)
         {
@@ -55,9 +65,10 @@
         {
             LogFunction();
             _messageSink.Stop();
-            // Clearing the state stops a reconnect after Stop from replaying a power event from
-            // before the stop.
+            // Clearing the states stops a reconnect after Stop from replaying a power or lock
+            // event from before the stop.
             _sleepState = null;
+            _lockState = null;
         }
 
         private async void OnSystemEvent(string evt)
@@ -66,10 +77,22 @@
             // Keep track of the most recent narural power event as a indication of current state and to generate according event if needed on pipe-connect
             if (evt == "Sleep" || evt == "Wakeup")
             {
-                // Only Sleep and Wakeup are remembered; lock, unlock and other events are never
-                // replayed on reconnect.
+                // Only Sleep and Wakeup make up the power state.
                 _sleepState = evt;
             }
+            else if (evt == "SessionLock" || evt == "SessionUnlock")
+            {
+                // The lock state is kept apart from the power state, so a Sleep or Wakeup does not
+                // overwrite it and both can be replayed on reconnect.
+                _lockState = evt;
+            }
+            else if (evt == "SessionEnd")
+            {
+                // An ended session has no lock state worth telling a later peer about.
+                _lockState = null;
+            }
+
+            // Display and user preference changes are never remembered or replayed on reconnect.
 
             await SendEvent(_provider.CompositeTarget, evt);
         }
@@ -77,13 +100,30 @@
         private async void HandleConnectionChanged(IIpcClientPipe pipe, bool connected)
         {
             LogFunction();
-            Logger.Log(string.Format("connected={0}, sleepState={1}", connected, _sleepState));
+            // Both states are read once, before any await, so a replay that waits on the suspend
+            // callback still sends the pair that was current when the pipe connected.
+            string sleepState = _sleepState;
+            string lockState = ReplayLockStateOnReconnect ? _lockState : null;
+            Logger.Log(string.Format("connected={0}, sleepState={1}, lockState={2}", connected, sleepState, lockState));
+            if (!connected)
+            {
+                return;
+            }
+
             // Notify the state upon reconnect if needed
-            if (connected && _sleepState != null)
+            if (sleepState != null)
             {
                 // A null state means no power event has been seen since construction or Stop, so
                 // nothing is replayed.
-                await SendEvent(pipe, _sleepState);
+                await SendEvent(pipe, sleepState);
+            }
+
+            // The power state goes first, so the first replayed message stays what it was; the
+            // lock state follows. A null lock state means no lock event has been seen since
+            // construction, Stop or SessionEnd, or that lock replay is turned off.
+            if (lockState != null)
+            {
+                await SendEvent(pipe, lockState);
             }
         }
 
